When a primary key cannot be encoded, the codec hands back a failed result and leaves no other trace. Several engine callers ignore the error, so a row can miss its key with nothing to explain why. Failed key encodes should be observable on demand, under the codec class's own name, giving the operation, type, schema version and reason. Returned results must stay the same, and it should be silent by default.

Both key methods are plain forwards: they convert the descriptor with AsWire, call the ValmeDor method of the same name and return whatever comes back. A failure therefore exists only inside the returned Result. That is enough when the caller reads the error, but the index service and parts of the live engine take the key bytes and discard the error with `out _`. In those places the reason for a missing key disappears at once, and these two forwards are the last common point where the reason and the type descriptor are both at hand.

I considered reporting at each caller, but that spreads the same few lines over many places and the next caller would forget them. Reporting here covers every key encode that goes through this class. I leave the row body methods out, because the discarded errors I know of concern keys. For the channel I prefer an EventSource over Trace.TraceWarning. Some callers appear to treat a failed key encode as an ordinary branch, so an always-on warning could become noise, while an event source costs little more than a level check until someone subscribes. It also needs no new package and no logger passed into a static class.

Take a descriptor with logical name Orders and schema version 3, and suppose the encode fails with an error that prints as "missing key cell". Today TryEncodePrimaryKey returns the failed result, and a caller that discards the error learns only that there are no bytes. With the new lines and a listener at Warning level, the same failed result comes back, and an event is written that reads "TryEncodePrimaryKey failed for Orders v3: missing key cell". If the encode succeeds, or nobody listens, no event is written and the result is returned just the same.

A few details matter. The forward runs before the reporting helper, so an exception from the conversion or the encoder still propagates as it does now, without an event. The helper itself adds neither cell values nor a cell count to the event: key contents do not belong in diagnostics, and reading the length of a default immutable array would throw. The error's own text is passed on as it prints, so it still has to be checked that this text is useful and does not repeat key data. The type name and error are formatted only after the level check and a failed result. The header comment gains a sentence, since the class now does slightly more than forward.

A test should attach an EventListener to the source named LorrovexSlabV2Codec, force a failure through each of the two methods and pin the operation name, the type with its version and the Warning level. It should also confirm that a successful encode writes nothing, and that the failed result is the same with and without a listener. The source is process-wide, so such a test should filter on its own type name in case other tests run in parallel.

@@ -3,9 +3,11 @@
  * ValmeDor codec method of the same name. Methods taking a type descriptor first convert it with
  * AsWire, so every such call builds a fresh wire descriptor. Field-level methods pass the field
  * descriptor through unchanged. Results, including failures, are returned from the ValmeDor side
- * as they come.
+ * as they come. A failed primary-key encode is also written, when someone listens, to an event
+ * source named after this class.
  */
 using Robotico.Result;
+using System.Diagnostics.Tracing;
 using ValmeDor;
 
 namespace TalreVio;
@@ -42,14 +44,45 @@
             : ValmeDor.LorrovexSlabV2Codec.TryDecodeRowBody(AsWire(type), body, cellsBuilder);
 
     public static Result<byte[]> TryEncodePrimaryKey(LorrovexTypeDescriptor type, System.Collections.Immutable.ImmutableArray<LorrovexCellValue> cells) =>
-        ValmeDor.LorrovexSlabV2Codec.TryEncodePrimaryKey(AsWire(type), cells);
+        ReportKeyFailure(
+            nameof(TryEncodePrimaryKey),
+            type,
+            ValmeDor.LorrovexSlabV2Codec.TryEncodePrimaryKey(AsWire(type), cells));
 
     /// <summary>
     /// Encodes the key from a single cell value, unlike TryEncodePrimaryKey, which takes a full
     /// array of cells.
     /// </summary>
     public static Result<byte[]> TryEncodePrimaryKeyValue(LorrovexTypeDescriptor type, LorrovexCellValue primaryKey) =>
-        ValmeDor.LorrovexSlabV2Codec.TryEncodePrimaryKeyValue(AsWire(type), primaryKey);
+        ReportKeyFailure(
+            nameof(TryEncodePrimaryKeyValue),
+            type,
+            ValmeDor.LorrovexSlabV2Codec.TryEncodePrimaryKeyValue(AsWire(type), primaryKey));
+
+    /// <summary>
+    /// Returns the result unchanged. Callers often discard the error of a failed key encode, so it
+    /// is written as an event here; cell values are deliberately not added to it.
+    /// </summary>
+    private static Result<byte[]> ReportKeyFailure(string operation, LorrovexTypeDescriptor type, Result<byte[]> result)
+    {
+        if (KeyEncodeEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+            && !result.IsSuccess(out _, out var error))
+        {
+            KeyEncodeEvents.Log.KeyEncodeFailed(operation, $"{type.LogicalTypeName} v{type.SchemaVersion}", $"{error}");
+        }
+
+        return result;
+    }
+
+    [EventSource(Name = nameof(LorrovexSlabV2Codec))]
+    private sealed class KeyEncodeEvents : EventSource
+    {
+        public static readonly KeyEncodeEvents Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "{0} failed for {1}: {2}")]
+        public void KeyEncodeFailed(string operation, string typeName, string error) =>
+            WriteEvent(1, operation, typeName, error);
+    }
 
     internal static Result<int> TryComputeEncodedRowBodyByteLength(LorrovexTypeDescriptor type, System.Collections.Immutable.ImmutableArray<LorrovexCellValue> cells) =>
         ValmeDor.LorrovexSlabV2Codec.TryComputeEncodedRowBodyByteLength(AsWire(type), cells);
